The icon converter for dial-pad items declares call types as its source, yet a binding that supplies only a call type gets nothing: the target silently keeps whatever it had. Views that know the call type but hold no dial-pad item, such as a legend or a filter list, cannot show the matching icon. A bare call type should produce the same icon as an item of that type, with PBX and cloud dial tone using their general icons. The declared source types should match what is accepted. Icons for existing items, and values or call types without an icon, must behave as they do now.

The class carries a ValueConversion attribute whose source type is CallType, but Convert starts by casting the value to IDialPadItem and returns Binding.DoNothing when that cast yields null. A boxed CallType is not an IDialPadItem, so the one type the attribute advertises is a type the method always turns away. Nothing fails loudly either: DoNothing tells the binding engine to leave the target as it is, so someone who trusts the attribute just sees an empty or stale icon.

The comment at the top of Convert explains why the whole item is bound: the PBX and cloud dial tone cases look at the item's concrete interfaces as well as its call type. That is a good reason to keep accepting items, but not a reason to refuse a plain call type. Most of the switch depends only on item.CallType, and the two cases that look further already have a fallback for an item that implements none of the tested interfaces. Those fallbacks are a sensible answer when there is no item at all.

One cheaper option is to correct the attribute to say IDialPadItem and stop there. That makes the declaration honest, but leaves a view with only a call type needing a wrapper item or a second copy of the icon mapping. A separate converter for bare call types has the same flaw, since two switches over the same enum drift apart. I prefer one mapping that serves both inputs, with both source types declared. ValueConversionAttribute allows multiple uses on a class, so the existing declaration stays and a second one joins it.

The switch currently does two jobs in every branch except the default: it picks a resource name and looks it up through Application.Current.FindResource. I separate these. Convert works out the call type from whichever kind of value arrived, asks a private static GetResourceKey for the name, and does a single lookup. The mapping then takes the call type as its own argument and no longer cares where it came from, and the warning about missing keys sits beside the only FindResource call.

GetResourceKey also receives the original value, because the interface tests still need it. For an item, that is the same object tested today, so the order of the tests and their results hold: an item with both PBX interfaces still gets "ClickToCall". For a bare call type, the value is a boxed enum that implements none of those interfaces, so the tests simply fail and control reaches the fallback. I don't need a null argument or a special branch for it.

Take a bound value of CallType.RingDown with no item around it. Under the present lines the cast gives null and the result is Binding.DoNothing. Under the new lines the call type is read from the value itself, the key is "Bell", and the result is the resource stored under that name. A bare CallType.Pbx likewise goes from DoNothing to the "ClickToCall2" resource, and a bare CallType.CloudDialTone to "Dialpad". By contrast, an item whose CallType is Pbx and which implements IPbxSpeedDialViewModel gives "Dialpad" both before and after.

Two paths must keep leaving the target alone. A value that is neither an item nor a call type, null included, still returns Binding.DoNothing before any mapping happens. A call type the switch does not handle makes GetResourceKey return null, and Convert turns that into Binding.DoNothing before reaching FindResource. That check matters, because passing a null key to the lookup would throw where today the binding is quietly ignored. The item check also comes first, so anything that implements IDialPadItem is treated as an item exactly as now.

There is one visible consequence for existing views. Any binding that already hands this converter a plain call type the switch handles has been getting no icon, and it will start getting one. That is the purpose of the change, but such bindings are worth a quick look, since a fallback image set elsewhere in the view would be replaced. No new resource names are introduced, so the application's dictionaries probably need nothing added. The comments that describe the bound value and the accepted input have to be updated along with the behaviour.

Tests should pin both kinds of input against an Application whose resources hold a distinct object per key. For each handled call type, a bare value should return the same object as an item that implements none of the special interfaces. Items with each PBX interface, with both, and with the cloud dial tone extension interface should keep their specific icons. Finally, null, an unrelated string and an unhandled call type should all return Binding.DoNothing without throwing.

@@ -1,7 +1,8 @@
 /*
- * Picks the application-wide icon resource for a dial-pad item from its call type. For PBX and
- * cloud dial tone items it refines the choice by the concrete view model type the item implements.
- * Items and call types it doesn't handle leave the target unchanged.
+ * Picks the application-wide icon resource for a dial-pad item, or for a bare call type. For PBX
+ * and cloud dial tone items it refines the choice by the concrete view model type the item
+ * implements; a bare call type gets the general icon in those cases.
+ * Other values and call types it doesn't handle leave the target unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,59 +17,81 @@
 namespace QuabeVia.Converter
 {
 	[ValueConversion(typeof(CallType), typeof(object))]
+	[ValueConversion(typeof(IDialPadItem), typeof(object))]
 	public class CallTypeToResourceConverter : CachedMarkupExtension, IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The bound value is the whole dial-pad item rather than a bare CallType, because the
-			// PBX and cloud dial tone cases also test the item's type.
+			// Bind the whole dial-pad item where there is one, because the PBX and cloud dial tone
+			// cases also test the item's type. A bare CallType gets the fallback icon there.
+			CallType callType;
 			var item = value as IDialPadItem;
-			if (item == null)
+			if (item != null)
+			{
+				callType = item.CallType;
+			}
+			else if (value is CallType)
+			{
+				callType = (CallType)value;
+			}
+			else
 			{
 				return Binding.DoNothing;
 			}
 
-			switch (item.CallType)
+			var key = GetResourceKey(callType, value);
+			if (key == null)
+			{
+				return Binding.DoNothing;
+			}
+
+			// FindResource throws when the key is missing from the application's resources, so
+			// every key GetResourceKey returns must be defined there.
+			return Application.Current.FindResource(key);
+		}
+
+		// Returns null for a call type that has no icon.
+		private static string GetResourceKey(CallType callType, object value)
+		{
+			switch (callType)
 			{
 				case CallType.ShoutDown:
-					// FindResource throws when the key is missing from the application's
-					// resources, so every key used here must be defined there.
-					return Application.Current.FindResource("Speaker");
+					return "Speaker";
 				case CallType.RingDown:
-					return Application.Current.FindResource("Bell");
+					return "Bell";
 				case CallType.Intercom:
-					return Application.Current.FindResource("Intercom");
+					return "Intercom";
 				case CallType.GroupBroadcast:
-					return Application.Current.FindResource("UserGroup");
+					return "UserGroup";
 				case CallType.NonMulticastHoot:
-					return Application.Current.FindResource("Hoot");
+					return "Hoot";
 				case CallType.AudioBroadcast:
 				case CallType.TvAudio:
-					return Application.Current.FindResource("SpeakerBroadcast");
+					return "SpeakerBroadcast";
 				case CallType.Pbx:
 					// The extension appearance test runs first, so an item that implements both
 					// PBX interfaces gets "ClickToCall"; any PBX item that implements neither
 					// interface falls back to "ClickToCall2".
 					if (value is IPbxExtensionAppearanceViewModel)
 					{
-						return Application.Current.FindResource("ClickToCall");
+						return "ClickToCall";
 					}
 
 					if (value is IPbxSpeedDialViewModel)
 					{
-						return Application.Current.FindResource("Dialpad");
+						return "Dialpad";
 					}
-					return Application.Current.FindResource("ClickToCall2");
+					return "ClickToCall2";
 				case CallType.CloudDialTone:
 					// Only cloud dial tone extension appearances get the click-to-call icon; every
 					// other cloud dial tone item shows the dial pad.
 					if (value is ICdtExtensionAppearanceModel)
 					{
-						return Application.Current.FindResource("ClickToCall");
+						return "ClickToCall";
 					}
-					return Application.Current.FindResource("Dialpad");
+					return "Dialpad";
 				default:
-					return Binding.DoNothing;
+					return null;
 			}
 		}
 
